When a new test case gets its default variants from a preset, every value group of that preset becomes a variant. Someone who wants only some of the groups has to clean up afterwards, and may be left without a primary variant if the unwanted one held that mark. Let the caller decide, per group, which ones are turned into variants. The result must still have a primary variant: the first one created if no chosen group is marked primary, or a single plain primary variant if nothing is chosen. Existing calls must behave exactly as they do today.

CreateDefaultVariants takes a test case, a preset and store options, and walks preset.PresetValueGroups. Every group it meets becomes a TestCaseVariant, with IsPrimary copied from the group. Nothing in the signature or at the top of the loop lets a caller say that a group is unwanted, so the preset is all or nothing.

Working around that from outside is awkward. The method checks testCase.IsEmpty first and is meant for a new test case only, so a caller probably cannot build up a partial set over several calls. The remaining route is to create everything and delete the surplus, which also means repairing the primary mark by hand when the deleted variant carried it. The choice belongs inside the loop, where the primary mark is already being tracked.

I want a predicate over TestVariantPresetValueGroup as an optional last argument of a fourth-parameter overload. A list of wanted groups is the obvious alternative, but it would rest on how two group objects compare, which I would have to check, and it forces callers to collect groups first. A predicate lets them decide by whatever the group offers, IsPrimary included. The three-parameter form keeps its exact signature and forwards with a null filter, so current callers compile as before and get every group. Func needs the System namespace, so I import it explicitly.

The position of the check matters. It has to sit at the top of the loop body, before CreateNewTestCaseVariant, so that a rejected group creates nothing and does not set firstVariantIsPrimary. The first variant is remembered when i equals zero, and leaving the pass early with continue does not touch that counter. The first accepted group is therefore the one remembered, even if earlier groups were rejected, and the existing promotion after the loop works unchanged.

Take a preset with group A unmarked and group B marked primary. Today the result is always two variants, A with IsPrimary false and B with IsPrimary true. With a null filter that stays so. With a filter that accepts only A, B is skipped, firstVariantIsPrimary stays false, and A is set to primary and stored again. With a filter that accepts only B, there is one variant and it is primary from the start.

If the filter rejects both A and B, firstVariant is still null after the loop and the promotion does nothing, which would leave the stored test case with no variant at all. For a null or empty preset the method already answers that situation with one primary variant, so I use the same answer here. I limit it to calls that pass a filter, because a preset without groups is documented today as creating no variants and that must hold for existing calls. Since the same four statements are then needed in two branches, I move them into a private helper that takes the store options.

Two smaller consequences are worth knowing. With a null or empty preset the filter is never consulted, as there are no groups to ask about. The filter also runs after testCase.StoreIfEmpty, so if it throws, the test case is already stored and variants from earlier groups may be too; the caller's predicate should be a plain decision. The comments that speak of every group, or of no group being primary, have to say accepted groups instead, and the summary should spell out the case where B is rejected.

Tests should pin down the null filter first: same variants and same primary as the three-parameter call, and no variants for a preset without groups. Then come a filter that drops the primary group, one that drops the first group while none is marked, and one that rejects everything, each expecting exactly one primary variant. For the last case the single variant should carry no values.

@@ -2,8 +2,10 @@
  * Static helpers that give a new test case its starting variants. Both throw unless the test case
  * is still empty, then store it so the variants can reference it. EnsurePrimaryVariant always adds
  * a single primary variant. CreateDefaultVariants adds a single primary variant when the preset is
- * null or empty. Otherwise it builds one variant per preset value group.
+ * null or empty. Otherwise it builds one variant per preset value group. A caller can pass a filter
+ * to leave groups out; if the filter leaves none, a single primary variant is added.
  */
+using System;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants;
@@ -38,12 +40,20 @@
 		=> CreateDefaultVariants(testCase, preset, null);
 
 	/// <summary>
-	/// Each preset group becomes one variant carrying that group's values. If no group is marked
-	/// primary, the first variant is made primary afterwards. With groups A and B, neither primary,
-	/// A is re-stored as primary. With B primary, B stays the only primary. A preset with no groups
-	/// creates no variants.
+	/// Creates the default variants from all groups of the preset.
 	/// </summary>
 	public static void CreateDefaultVariants(TestCase testCase, TestVariantPreset preset, DBObjectStoreOptions? storeOptions)
+		=> CreateDefaultVariants(testCase, preset, storeOptions, null);
+
+	/// <summary>
+	/// Each preset group that <paramref name="groupFilter"/> accepts becomes one variant carrying that
+	/// group's values. A null filter accepts every group. If no accepted group is marked primary, the
+	/// first variant is made primary afterwards. With groups A and B, neither primary, A is re-stored
+	/// as primary. With B primary, B stays the only primary, unless the filter rejects B: then A is
+	/// re-stored as primary. A preset with no groups creates no variants when the filter is null.
+	/// If a filter is given and no group is left, a single primary variant is added instead.
+	/// </summary>
+	public static void CreateDefaultVariants(TestCase testCase, TestVariantPreset preset, DBObjectStoreOptions? storeOptions, Func<TestVariantPresetValueGroup, bool>? groupFilter)
 	{
 		if (!testCase.IsEmpty)
 		{
@@ -52,10 +62,7 @@
 		testCase.StoreIfEmpty(storeOptions);
 		if (DBObjectBase.IsNullOrEmpty(preset))
 		{
-			TestCaseVariant? primaryVariant = testCase.Project.TestCaseManager.CreateNewTestCaseVariant();
-			primaryVariant.IsPrimary = true;
-			primaryVariant.TestCase = testCase;
-			primaryVariant.Store(storeOptions);
+			StoreSinglePrimaryVariant(testCase, storeOptions);
 		}
 		else
 		{
@@ -64,6 +71,10 @@
 			int i = 0;
 			foreach (TestVariantPresetValueGroup? presetValueGroup in preset.PresetValueGroups)
 			{
+				if (groupFilter != null && !groupFilter(presetValueGroup))
+				{
+					continue;
+				}
 				TestCaseVariant? newTCVariant = testCase.Project.TestCaseManager.CreateNewTestCaseVariant();
 				newTCVariant.IsPrimary = presetValueGroup.IsPrimary;
 				if (newTCVariant.IsPrimary)
@@ -72,7 +83,7 @@
 				}
 				newTCVariant.TestCase = testCase;
 				newTCVariant.Store(storeOptions);
-				// Remembers the first variant so it can be promoted when no group was primary.
+				// Remembers the first variant so it can be promoted when no accepted group was primary.
 				if (i == 0)
 				{
 					firstVariant = newTCVariant;
@@ -91,6 +102,19 @@
 				firstVariant.IsPrimary = true;
 				firstVariant.Store(storeOptions);
 			}
+			// The filter left no group, so the test case would otherwise end up without a variant.
+			if (groupFilter != null && firstVariant == null)
+			{
+				StoreSinglePrimaryVariant(testCase, storeOptions);
+			}
 		}
 	}
+
+	private static void StoreSinglePrimaryVariant(TestCase testCase, DBObjectStoreOptions? storeOptions)
+	{
+		TestCaseVariant? primaryVariant = testCase.Project.TestCaseManager.CreateNewTestCaseVariant();
+		primaryVariant.IsPrimary = true;
+		primaryVariant.TestCase = testCase;
+		primaryVariant.Store(storeOptions);
+	}
 }
